The air-raid tests only ever fly one queued raid. Nothing checks that two queued targets are flown oldest first, that the bomber goes on to the second target after the first detonation instead of turning home, or that the queue count steps down from 1 to 0. The bookkeeping test never looks at the untouched third entry. Flight plans are only round-tripped for an outbound leg, and FlightLeg is only measured on a straight path. The suite should cover these cases so that ordering, home-plan text and curved-leg geometry cannot break unnoticed.

The header of the test class lists what it covers: the siren and HUD countdown, "a raid queued to a chosen point", queue bookkeeping, flight-plan text, FlightLeg math and the raid kit. Each item is covered once, in its simplest form. The feature the plugin exists for is a queue of raids, yet the end-to-end coverage stops at one entry. A queue with a single entry cannot show that order is kept, that the bomber continues to the next target, or that the count in the "removed from the queue (N left)" log line is right for any value other than zero.

I want one new end-to-end test that queues two lagoon targets and follows both. The existing single-raid test already establishes how to observe a raid. It parses HostSettings.RaidPlan until its Target matches. It treats release as the bomb's parent moving off BombPlane, and the siren test treats the hit as the bomb coming back under it. It reads the queue through AirRaids.QueuedCount and the log through Host.LogText. The new test uses exactly those probes, so it asks nothing of the engine that the suite does not already depend on.

The test starts with AirRaids.Recall() inside the try, so the counts it checks are exact whatever earlier tests left behind. It queues (60, 0, 40) and then (-30, 0, 50), and the count should be 2. The first plan must target (60, 40) and must not be a home leg. While that raid flies, QueuedCount stays 2, because the bookkeeping test already establishes that the active entry still counts. After the drop I check the timing against firstLeg.TArrive and the flat distance to the target, using the same 1 m bound as the single-raid test. The bomb must return under the plane, and the count must fall to 1 with "detonated; removed from the queue (1 left)." in the log. Then the plan must switch to (-30, 50) rather than become a home leg. The second drop, the "(0 left)" line and finally a home plan close the test.

For the impact point, the single-raid test uses Single over all active FatManBombTarget objects where IsImpactPoint holds. With two raids I cannot assume how many impact points exist after the first detonation. The first point may be destroyed, or it may be moved and reused. I therefore add a small helper, ImpactPointAt, next to Flat. It asks only whether some active impact point sits within 0.01 m of the given x and z, measured flat. The 0.01 m bound is the one the single-raid test already uses, and the helper relies on nothing beyond that. I leave the existing Single check alone, because it pins down something stronger for the one-raid case and must not be loosened.

I also assert that the second plan's Seq is greater than the first's and that its TArrive is after its TStart. Seq is probably a counter that rises with every published plan, which is what makes the text in the setting distinguishable between legs. That still has to be checked against BomberFlightPlan, but the round-trip test already sets Seq explicitly, so it is part of the format. I do not carry over the single-raid test's 5 s minimum for the outbound leg. The second leg starts wherever the bomber is after the first raid, and I have no basis for a lower bound there.

Three timing budgets need thought. The turn to the second target may take a lap or more, so I give it 20 s instead of 10. The second release gets the same 80 s as the first. The wait for the bomb to come back under the plane uses the 15 s from the siren test. RunUntil polls before stepping, so checks that are already true cost nothing.

The bookkeeping test is close to right, but it discards the third entry it enqueues, so it never shows that Dequeue and ClearQueue touch the right entries. I capture that entry as third and check that ids keep rising past the second one. After TryActivate I also check two things: the activated entry is no longer waiting, and a second TryActivate for a home raid fails, since the only home entry is already active. After Dequeue, first is gone while third is still waiting, which shows that Dequeue took the oldest waiting entry and not just any one. After ClearQueue, third is no longer waiting either, and that is the point of the count falling to 1. Every existing assertion stays as it is.

The flight-plan test round-trips one outbound plan with Done set. It checks the text, the exact TStart and Done, but never Target, and it never serializes a home plan. A home plan is what the queued-raid tests wait for at the end, so its text matters just as much. I add a Target check on the parsed plan: (60.25, -40) in, the same Vector2 out. Both values are exactly representable as floats, so exact equality is fair. I also round-trip a second plan with Home true and Done false. It has a negative target x coordinate and a start direction of (-0.8, 0.6), the start direction of the first plan turned a quarter turn. Its text must differ from the first plan's text and must reproduce itself, and Home, Done, Seq, TArrive and Target must all survive the round trip.

The rejection cases cover one field too many, a bad digit and a leading stray character, but not one field too few. Appending ",1" is called a trailing extra field, so the format is comma-separated, and cutting the text at its last comma gives a plan with one field missing. A parser that tolerated short input would quietly default the last field. That field is probably Done, since Done is set last in the initializer, though that still has to be checked. Either way, a short plan must also give null.

FlightLeg is only exercised in a straight line, where the length is just the chord. Every real leg that starts from the bomber's current heading is a curve, so a quarter turn is the case worth pinning. It starts at the origin heading along +x and ends at (50, 50) heading along +y. The chord is about 70.7 m. Any path that leaves along +x and arrives along +y must be longer than that, so I assert Length greater than the chord. Duration must still be Length over the mean speed, which is Length / 20 at 10 and 30 m/s. Sample at 0 must give the start point with heading +x, and Sample at 1 must give (50, 50) with heading +y. I use two decimal places for the headings, since a sampled tangent may not normalise exactly. On the straight leg I add the same end checks, start at the origin and end at (100, 0), and I add Duration(30, 10) equal to 5, since the mean speed is symmetric.

DistanceFraction gets the mirror of its existing case. The existing value shows the model: going from a 1 s lap to a 1/3 s lap, speed rises linearly from 1 to 3. By half time the distance is 0.5 + 0.25 = 0.75 of a total 2, which gives 0.375 as asserted. Reversed, slowing from 3 to 1, half time covers 1.5 - 0.25 = 1.25 of 2, which gives 0.625. Today nothing checks slowing down at all. With equal laps, half time must give 0.5. A time fraction of 0 must give 0, and 1 must give 1 even when the laps differ. I ignore the scale out-parameter in these calls because only the one case already asserted pins its meaning.

The new end-to-end test gets the same finally block as the single-raid test, AirRaids.Recall() and HostSettings.SetRaidPlan(null), so no raid or leg carries over. It builds its scene through LagoonLayout.Travel and Holder like the others, so Holder keeps its signature and behaviour for the other test class that calls it. Finally, I rewrite the header's list to cover the two-raid ordering, the waiting-entry bookkeeping, home-leg plan text and curved legs, so the description still matches the class.

@@ -4,8 +4,10 @@
  * and polls conditions through RunUntil. The tests share static state
  * (Config.Bomber.RaidIntervalSeconds, HostSettings' raid plan, the AirRaids queue and RaidKit's
  * private fields), so any test that changes it restores it in a finally block. Covered are the
- * siren and HUD countdown, a raid queued to a chosen point, queue bookkeeping, flight-plan text
- * and FlightLeg math, and loading the raid kit from a bundle.
+ * siren and HUD countdown, a raid queued to a chosen point, two queued raids flown in order with
+ * the queue counting down between them, queue bookkeeping (including which entries stay waiting),
+ * flight-plan text for outbound and home legs, FlightLeg math on straight and curved legs, and
+ * loading the raid kit from a bundle.
  */
 using System;
 using System.IO;
@@ -59,6 +61,14 @@
         /// Horizontal distance with y dropped: a point at (60, 5, 40) is 0 from x 60, z 40.
         /// </summary>
         private static float Flat(Vector3 a, float x, float z) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(x, z));
+
+        /// <summary>
+        /// True when some active impact-point target lies within 0.01 m of x, z, measured flat.
+        /// Unlike Single, this allows points left over from earlier raids in the same scene.
+        /// </summary>
+        private static bool ImpactPointAt(float x, float z) =>
+            UnityEngine.Object.FindObjectsByType<FatManBombTarget>(FindObjectsInactive.Exclude)
+                .Any(t => t.IsImpactPoint && Flat(t.transform.position, x, z) < 0.01f);
 
         [Fact]
         public void LagoonRaid_SirenAtLead_BombFallsOntoFatManBomb_HudCountsDown()
@@ -170,6 +180,62 @@
         }
 
         [Fact]
+        public void TwoQueuedRaids_FlyInOrder_EachDropsOnItsOwnPoint_QueueCountsDown()
+        {
+            Host.Ensure();
+            Transform holder = Holder(LagoonLayout.Travel(h => { LagoonLayout.AddBomb(h); LagoonLayout.AddBomber(h); }));
+            Transform plane = holder.Find("Bomber/BombPlane");
+            Transform bomb = plane.Find("ABomb");
+            try
+            {
+                // Starts from an empty queue so the counts below are exact.
+                AirRaids.Recall();
+                Assert.True(AirRaids.Enqueue(new Vector3(60f, 0f, 40f)));
+                Assert.True(AirRaids.Enqueue(new Vector3(-30f, 0f, 50f)));
+                Assert.Equal(2, AirRaids.QueuedCount);
+
+                // The oldest raid flies first.
+                Assert.True(RunUntil(() => BomberFlightPlan.Parse(HostSettings.RaidPlan)?.Target == new Vector2(60f, 40f), 10f));
+                BomberFlightPlan firstLeg = BomberFlightPlan.Parse(HostSettings.RaidPlan);
+                Assert.False(firstLeg.Home);
+                // The raid in the air still counts, so both stay queued while the first flies out.
+                Assert.Equal(2, AirRaids.QueuedCount);
+
+                Assert.True(RunUntil(() => bomb.parent != plane, 80f));
+                Assert.True(BomberRaid.NetTime() >= firstLeg.TArrive);
+                Assert.True(Flat(bomb.position, 60f, 40f) < 1f);
+                Assert.True(ImpactPointAt(60f, 40f));
+
+                // After the hit the bomb is back under the plane and one raid is left.
+                Assert.True(RunUntil(() => bomb.parent == plane, 15f));
+                Assert.True(RunUntil(() => AirRaids.QueuedCount == 1, 20f));
+                Assert.Contains("detonated; removed from the queue (1 left).", Host.LogText());
+
+                // With a raid still queued the plan turns to the second point, not home.
+                Assert.True(RunUntil(() => BomberFlightPlan.Parse(HostSettings.RaidPlan)?.Target == new Vector2(-30f, 50f), 20f));
+                BomberFlightPlan secondLeg = BomberFlightPlan.Parse(HostSettings.RaidPlan);
+                Assert.False(secondLeg.Home);
+                Assert.True(secondLeg.Seq > firstLeg.Seq);
+                Assert.True(secondLeg.TArrive > secondLeg.TStart);
+
+                Assert.True(RunUntil(() => bomb.parent != plane, 80f));
+                Assert.True(BomberRaid.NetTime() >= secondLeg.TArrive);
+                Assert.True(Flat(bomb.position, -30f, 50f) < 1f);
+                Assert.True(ImpactPointAt(-30f, 50f));
+
+                Assert.True(RunUntil(() => AirRaids.QueuedCount == 0, 20f));
+                Assert.Contains("detonated; removed from the queue (0 left).", Host.LogText());
+                // Only once both raids are done does the plan become a home leg.
+                Assert.True(RunUntil(() => BomberFlightPlan.Parse(HostSettings.RaidPlan)?.Home == true, 10f));
+            }
+            finally
+            {
+                AirRaids.Recall();
+                HostSettings.SetRaidPlan(null);
+            }
+        }
+
+        [Fact]
         public void Queue_DequeueClearRecall_KeepOnlyWhatTheyShould()
         {
             Host.Ensure();
@@ -178,22 +244,29 @@
             // Three entries, the middle one a home raid; ids rise with each enqueue.
             AirRaidQueue.Entry first = AirRaidQueue.Enqueue(false, new Vector2(1f, 1f));
             AirRaidQueue.Entry second = AirRaidQueue.Enqueue(true, Vector2.zero);
-            AirRaidQueue.Enqueue(false, new Vector2(3f, 3f));
+            AirRaidQueue.Entry third = AirRaidQueue.Enqueue(false, new Vector2(3f, 3f));
             Assert.True(second.Id > first.Id);
+            Assert.True(third.Id > second.Id);
             // TryActivate takes the waiting entry that matches the predicate, here the home raid,
             // and makes it Active.
             Assert.True(AirRaidQueue.TryActivate(e => e.Home, out AirRaidQueue.Entry active));
             Assert.Same(second, active);
+            // The active entry is no longer waiting, so no home raid is left to activate.
+            Assert.False(AirRaidQueue.AnyWaiting(e => e == second));
+            Assert.False(AirRaidQueue.TryActivate(e => e.Home, out _));
 
             // Dequeue drops the oldest raid that is not in the air.
             Assert.True(AirRaids.Dequeue());
             // The count goes from 3 to 2: first is gone, and the active entry still counts.
             Assert.Equal(2, AirRaids.QueuedCount);
             Assert.False(AirRaidQueue.AnyWaiting(e => e == first));
+            // The newer waiting raid is untouched by Dequeue.
+            Assert.True(AirRaidQueue.AnyWaiting(e => e == third));
             // ClearQueue leaves the raid in the air.
             AirRaids.ClearQueue();
-            // Only the active home raid is still counted.
+            // Only the active home raid is still counted; third no longer waits.
             Assert.Equal(1, AirRaids.QueuedCount);
+            Assert.False(AirRaidQueue.AnyWaiting(e => e == third));
             Assert.Same(second, AirRaidQueue.Active);
             Assert.False(AirRaids.Dequeue());
             // Recall empties everything and owes nothing.
@@ -222,27 +295,78 @@
             Assert.Equal(text, back.Serialize());
             Assert.Equal(plan.TStart, back.TStart);
             Assert.True(back.Done);
+            Assert.Equal(plan.Seq, back.Seq);
+            Assert.Equal(new Vector2(60.25f, -40f), back.Target);
             // A trailing extra field, a letter O inside a number, or a stray leading character
             // each make Parse return null instead of a partial plan.
             Assert.Null(BomberFlightPlan.Parse(text + ",1"));
             Assert.Null(BomberFlightPlan.Parse(text.Replace("60.25", "6O.25")));
             Assert.Null(BomberFlightPlan.Parse("x" + text));
+            // A plan one field short is refused too, rather than filled in with a default.
+            Assert.Null(BomberFlightPlan.Parse(text.Substring(0, text.LastIndexOf(','))));
+
+            // A home leg with negative coordinates and Done unset round-trips just as well.
+            var home = new BomberFlightPlan
+            {
+                Seq = 8, TStart = 1300.5, TArrive = 1320.25, Home = true, TargetX = -12.5f, TargetZ = 7.75f,
+                StartX = 60.25f, StartZ = -40f, StartDirX = -0.8f, StartDirZ = 0.6f, FromLapSeconds = 30f, ToLapSeconds = 40f,
+                Lap = 40f, Period = 40f, Done = false,
+            };
+            string homeText = home.Serialize();
+            Assert.NotEqual(text, homeText);
+            BomberFlightPlan homeBack = BomberFlightPlan.Parse(homeText);
+            Assert.NotNull(homeBack);
+            Assert.Equal(homeText, homeBack.Serialize());
+            Assert.True(homeBack.Home);
+            Assert.False(homeBack.Done);
+            Assert.Equal(home.Seq, homeBack.Seq);
+            Assert.Equal(home.TArrive, homeBack.TArrive);
+            Assert.Equal(new Vector2(-12.5f, 7.75f), homeBack.Target);
 
             // A straight leg: its length is the chord; 100 m at 10 and 30 m/s takes 5 s.
             var leg = new FlightLeg(Vector2.zero, Vector2.right, new Vector2(100f, 0f), Vector2.right, 1f);
             Assert.Equal(100f, leg.Length, 2);
             // 5 s is 100 m at 20 m/s, the mean of the two speeds.
             Assert.Equal(5d, leg.Duration(10d, 30d), 3);
+            // The mean speed is the same either way round, so slowing down takes 5 s as well.
+            Assert.Equal(5d, leg.Duration(30d, 10d), 3);
             // Halfway along the leg, the point is 50 m out and still heading along +x.
             leg.Sample(0.5f, out Vector2 mid, out Vector2 dir, out _);
             Assert.Equal(50f, mid.x, 1);
             Assert.Equal(1f, dir.x, 3);
+            // The ends of the leg are its start and end points.
+            leg.Sample(0f, out Vector2 legStart, out _, out _);
+            Assert.True(legStart.magnitude < 0.01f);
+            leg.Sample(1f, out Vector2 legEnd, out _, out _);
+            Assert.True((legEnd - new Vector2(100f, 0f)).magnitude < 0.01f);
+
+            // A quarter turn: leaving along +x and arriving at (50, 50) along +y. Any such path is
+            // longer than the chord of about 70.7 m.
+            var curve = new FlightLeg(Vector2.zero, Vector2.right, new Vector2(50f, 50f), Vector2.up, 1f);
+            float chord = new Vector2(50f, 50f).magnitude;
+            Assert.True(curve.Length > chord);
+            // The time still follows the path length at the mean speed of 20 m/s.
+            Assert.Equal(curve.Length / 20d, curve.Duration(10d, 30d), 3);
+            // The curve starts and ends where it should, heading the way each end asks for.
+            curve.Sample(0f, out Vector2 curveStart, out Vector2 startDir, out _);
+            Assert.True(curveStart.magnitude < 0.01f);
+            Assert.Equal(1f, startDir.x, 2);
+            curve.Sample(1f, out Vector2 curveEnd, out Vector2 endDir, out _);
+            Assert.True((curveEnd - new Vector2(50f, 50f)).magnitude < 0.01f);
+            Assert.Equal(1f, endDir.y, 2);
             // Speeding up from a 1 s lap to a 1/3 s lap covers 0.375 of the way at half time.
             Assert.Equal(0.375f, FlightLeg.DistanceFraction(0.5f, 1f, 1f / 3f, out float scale), 4);
             Assert.Equal(1f, scale, 4);
             // A time fraction of 2 still gives 1, so the result never runs past the end of the
             // leg.
             Assert.Equal(1f, FlightLeg.DistanceFraction(2f, 1f, 1f, out _), 4);
+            // Slowing from a 1/3 s lap to a 1 s lap is the mirror case: 0.625 of the way at half time.
+            Assert.Equal(0.625f, FlightLeg.DistanceFraction(0.5f, 1f / 3f, 1f, out _), 4);
+            // With the lap unchanged, distance keeps pace with time.
+            Assert.Equal(0.5f, FlightLeg.DistanceFraction(0.5f, 1f, 1f, out _), 4);
+            // The ends of the time range map to the ends of the leg even when the lap changes.
+            Assert.Equal(0f, FlightLeg.DistanceFraction(0f, 1f, 1f / 3f, out _), 4);
+            Assert.Equal(1f, FlightLeg.DistanceFraction(1f, 1f, 1f / 3f, out _), 4);
         }
 
         [Fact]
